Applying this profile registers five adapters on the broker, but all that remains afterwards is one running record total. If that total looks too low, there is no way to tell which adapter came up short, and if applying stops partway there is no way to see which ones had finished.

Callers should be able to read, from the profile itself, the name and record count of each applied adapter, in the order applied. The breakdown must be read-only for them, empty before anything is applied, and must cover only adapters that completed. The total, the adapters and their order stay as they are.

Apply builds one SourceAdapter after another, in the order aRw, aRx, aRz, aRY, aRy, applies each to the broker and adds its GetRecordCount() to recordCount. The local variable adapter is reassigned every time, so once the next adapter is created the previous one is gone, and its individual count with it. The information exists for a moment and is then folded into a sum.

That sum is ambiguous in exactly the situation where someone wants to look at it. Suppose the five adapters report 12, 8, 5, 20 and 3 records and recordCount starts at 0. Today the profile ends with 48 and nothing else. If the fourth reports 0 instead, it ends with 28, and nothing in the object says which of the five is responsible. With the breakdown in place the first case gives five entries holding 12, 8, 5, 20 and 3, and the second gives 12, 8, 5, 0 and 3, so the empty adapter is visible by name. The totals are still 48 and 28.

I want the breakdown to be an ordered list of name and count pairs, not a dictionary. Order is part of what this profile defines, and a list states it directly. A dictionary keyed by name would also throw, or overwrite an entry, if a name were ever applied twice, and that can really happen here, as the retry case below shows. The name I record is the same string that is handed to the SourceAdapter constructor, so there is no second label to keep in step with it.

The construct, apply and count steps are written out five times. Recording a pair in each of those places would mean five more chances to pair the wrong name with a count. I would rather put the sequence in one private method, ApplyCountedSource, that takes the name and the broker, and have Apply call it five times in the existing order. Each adapter is still applied and counted before the next is created, so the comment above the calls stays true. Looping over an array of names would work too, but five plain calls keep the order as easy to read as it is now.

The method reads GetRecordCount() once into a local and uses that value for both the total and the entry, so the two cannot disagree. The entry is added only after adapter.Apply has returned. If the third adapter throws in the example above, the list holds two entries, 12 and 8, and recordCount is 20, which tells the caller how far things got.

A retry after such a failure deserves some thought. The _bParsedECU guard flips only at the end, so a second Apply is allowed then, and recordCount keeps what the first attempt added. I leave that behaviour alone and let the list follow it: after a successful retry there are seven entries and the total is 68, so the entries still add up to what Apply contributed. Clearing the list at the start would make it contradict the total.

For access I expose SourceRecordCounts as an IList backed by AsReadOnly(), so a caller can index and count it but an attempt to add or remove an entry throws. It is a view over the live list, so it can be fetched before Apply and will show the entries afterwards. The count is stored as long. GetRecordCount() probably returns int, which widens without a cast, and the total keeps its own type. Everything needed comes from System.Collections.Generic, which the class already relies on for its dictionary and lists.

A test should pin down that the list is empty on a new instance, that a successful Apply leaves five entries in the order aRw, aRx, aRz, aRY, aRy, and that their counts sum to the growth in recordCount. If an adapter can be made to fail in a test, it should also check that the failing one has no entry. Finally, modifying the returned list should throw.

@@ -2,7 +2,8 @@
  * Sets this profile's prefix, description and labels in the constructor. Apply registers five
  * SourceAdapters on the broker and adds their record counts to recordCount. The adapter set and
  * order differ from the AT variants: aRw, aRx, aRz, aRY, aRy. The trailing PID loop gets an empty
- * list, and the instance refuses a second Apply.
+ * list, and the instance refuses a second Apply. SourceRecordCounts keeps the count of each
+ * applied adapter next to the total.
  */
 namespace App.Ecu2
 {
@@ -19,6 +20,20 @@
         /// Guards Apply: it flips to true only after all five adapters and the loop have completed.
         /// </summary>
         private bool _bParsedECU;
+        /// <summary>
+        /// Grows together with recordCount: one entry per applied adapter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _sourceRecordCounts =
+            new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Name and record count of each applied adapter, in the order applied. Empty before Apply;
+        /// if Apply throws, only the adapters that completed are listed.
+        /// </summary>
+        public IList<KeyValuePair<string, long>> SourceRecordCounts
+        {
+            get { return _sourceRecordCounts.AsReadOnly(); }
+        }
 
         public Creta16TpmsMtAbsProfile()
         {
@@ -43,21 +58,11 @@
             }
             // Order matters only in that each adapter applies and is counted before the next is
             // created. The running total grows by one count per adapter.
-            var adapter = new SourceAdapter(StringTable.aRw());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRx());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRz());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRY());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
-            adapter = new SourceAdapter(StringTable.aRy());
-            adapter.Apply(broker);
-            recordCount += adapter.GetRecordCount();
+            ApplyCountedSource(StringTable.aRw(), broker);
+            ApplyCountedSource(StringTable.aRx(), broker);
+            ApplyCountedSource(StringTable.aRz(), broker);
+            ApplyCountedSource(StringTable.aRY(), broker);
+            ApplyCountedSource(StringTable.aRy(), broker);
             // ParseCanDataFile returns an empty list, so this loop has no effect here.
             foreach (var data in ParseCanDataFile())
             {
@@ -77,6 +82,15 @@
             }
             _bParsedECU = true;
         }
+        private void ApplyCountedSource(string sourceName, MessageBroker broker)
+        {
+            var adapter = new SourceAdapter(sourceName);
+            adapter.Apply(broker);
+            // Read once, so that the total and the entry always agree.
+            var count = adapter.GetRecordCount();
+            recordCount += count;
+            _sourceRecordCounts.Add(new KeyValuePair<string, long>(sourceName, count));
+        }
         private List<PidEntry> ParseCanDataFile()
         {
             return new List<PidEntry>();
